The map editor handles only one file per session. Once a map has been opened, Save always overwrites that file. There is no way to save a copy under a new name or to start an empty map. Closing the window, or opening another map, silently throws away unsaved edits. A path chosen in the first save dialog is not remembered for the next start. If the stored path is empty rather than missing, the first save fails instead of asking where to write.

The editor should support New and Save As, and warn before unsaved work is lost. The window caption should show which file is being edited.

Today the editor keeps its notion of "the current document" entirely in `Properties.Settings.Default.FilePath`. `OpenFile(object, RoutedEventArgs)` sets and persists it. `SaveFile` asks for a path only when that setting is exactly null, and otherwise writes to it. Nothing else touches the document state.

As a result, after an open there is no route to a different file: Save overwrites, and Open replaces. There is also no way back to a blank map except deleting everything by hand. Even then `_MapContainer` keeps the bots and any other field of the old map, since `SaveFile` only overwrites the polygons and positions.

The checks on the path are also inconsistent. `Window1_Loaded` treats both null and an empty string as "no path", which suggests the setting probably starts out empty. `SaveFile` tests only `== null`, so with an empty setting it would skip the dialog and hand an empty string to `File.WriteAllBytes`, which throws. When the dialog is shown, its result is assigned to the setting but `Settings.Default.Save()` is never called. So a freshly saved map is not the one `Loaded` reopens next time, unlike a map picked through Open.

Nothing ever tells the user that work is about to be lost. Open clears strokes and children without a question, and the window closes without one.

There is a smaller defect in the same area. `OpenFile(string)` clears the strokes but leaves `_StrokeActive` pointing at a polygon that is no longer on the canvas. The next left click in polygon mode adds points to that detached stroke instead of starting a new one. A new document should never continue the previous document's half-built polygon.

For detecting unsaved work, I considered hooking canvas events. I could use `StrokesChanged` on the stroke collection, the selection moved and resized events, and the marker clicks. That route is fragile. Adding a vertex to `_StrokeActive` changes its `StylusPoints` rather than the stroke collection. Deleting a selected marker changes `Children`, which has no change notification. I would inevitably miss a case.

The code suggests a simpler and exact test. Saving already serializes the whole map into memory before writing. If I keep the bytes of the map as it was last opened, saved or created, "modified" simply means the current serialization differs from those bytes. This covers every path to a change, including moves and deletions in select mode, because it compares exactly what would be written.

So I split the serialization out of `SaveFile` into `SerializeMap`. It fills `SPolygons` and `SPositions` from the canvas and returns the bytes, and keeps the existing comment about the exact type check. The snapshot is stored in a new `_SavedArray` field.

The snapshot after an open must not be the file's own bytes. Whitespace or element order in a hand-edited file could differ from what `Map._xmlserializer` produces. So `OpenFile(string)` re-serializes the freshly loaded canvas instead. The round trip is exact. Polygon points go in as ints and come back out through `(int)` truncation, and start markers are placed at whole-number `InkCanvas` positions.

For example, take a file holding one polygon (0,0), (10,0), (10,10), (0,0), opened and then closed untouched. Today it closes silently. With the snapshot, the re-serialized map equals `_SavedArray`, so it still closes silently. If the user places one marker by clicking at (12.7, 40.2), the new `SPosition` 12:40 makes the bytes differ, and closing asks whether to save.

Comparing snapshots calls `SerializeMap`, which writes into `_MapContainer`. That is harmless, since those two lists are only ever a copy of the canvas.

Saving moves into one routine, `SaveMap(bool)`, which returns whether the file was actually written. `SaveFile` calls it without forcing the dialog, and the new `SaveFileAs` forces it. The dialog is shown when forced or when the stored path `String.IsNullOrEmpty`, which matches `Loaded`. If the dialog returns nothing, the routine returns false and keeps the previous path rather than overwriting it with null.

After a successful `File.WriteAllBytes`, the routine stores the path and persists it with `Settings.Default.Save()`, so `Loaded` reopens the file last saved to. Storing the path only after the write means a failed write does not redirect later saves. `_SavedArray` takes the written bytes and the caption is refreshed. A caller would notice three things. The first save with an empty setting now asks instead of throwing. A cancelled dialog no longer clears the path. The saved path is now remembered across starts.

`NewFile` clears the strokes and children and drops `_StrokeActive`. It replaces `_MapContainer` with a fresh one, so bots from the old map are gone too, and I update the field's comment to say so. It sets the path to null and persists that, so the next start opens an empty editor rather than the map the user just left. It then takes a fresh snapshot.

Both commands are bound next to Save and Open in `Loaded`. `ApplicationCommands.New` already carries Ctrl+N. SaveAs has no gesture of its own, so I add a key binding for Ctrl+Shift+S on the window.

One helper, `ConfirmDiscard`, guards every place where work can be lost: `NewFile`, the dialog-driven `OpenFile` (before the dialog appears), and an `OnClosing` override. It returns true at once when nothing changed. Otherwise it shows a Yes/No/Cancel box. Yes saves through `SaveMap(false)` and lets the action go ahead only if the save really happened, so cancelling the save dialog also cancels closing. No discards, and Cancel stops the action. `IsModified` returns false while `_SavedArray` is still null, since nothing can have been edited before `Loaded` takes its snapshot. `Loaded` takes that snapshot after the optional reopen, so an IOException during the reopen leaves the empty canvas as the baseline. Bytes are compared with a small loop rather than pulling in LINQ, because the file has no such import and the project may not reference it.

The caption shows the file name after the title that XAML gave the window. I capture that title once in the constructor. The name comes from `System.IO.Path.GetFileName`, fully qualified because `System.Windows.Shapes` also brings a `Path` into scope.

`OpenFile(string)` keeps its current order: it reads, deserializes, clears and rebuilds. It additionally resets `_StrokeActive` right after clearing, and takes the snapshot and updates the caption at the end. I also adjust its summary and the header comment of the file so they describe New, Save As, the remembered save path and the prompt.

A test should pin down several cases. Opening a map and closing without changes raises no prompt. A marker click, a new vertex, or a polygon moved in select mode each makes `IsModified` true. Cancelling the save dialog from the close prompt keeps the window open. Save As writes to the new file and makes it the target of the next plain Save. New followed by Save asks for a path. After an open, a polygon-mode click starts a fresh stroke instead of extending the old `_StrokeActive`.

@@ -4,8 +4,10 @@
  * its first point at its end, whether it was collected as freehand ink or finished by a right
  * click or a mode change. Saving turns every stroke into a polygon and every exact start marker
  * into a position in the shared map container, serializes it with Map's serializer and writes it
- * to the path held in the settings. Opening reverses this and rebuilds the strokes and markers,
- * and the last opened path is reopened when the window loads.
+ * to the path held in the settings; save-as always asks for a new path, and a new map clears the
+ * canvas, the container and the path. Opening reverses saving and rebuilds the strokes and
+ * markers, and the last opened or saved path is reopened when the window loads. Before a new map,
+ * an open or closing the window, unsaved changes are offered for saving.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
         public CustomModes _CustomModes;
         /// <summary>
         /// SaveFile overwrites only the polygons and positions, so other fields, such as the bots,
-        /// keep the values from the last opened map.
+        /// keep the values from the last opened map, or stay empty after a new map.
         /// </summary>
         MapContainer _MapContainer = new MapContainer();
         /// <summary>
@@ -48,9 +50,19 @@
         /// null when no polygon is open.
         /// </summary>
         CustomStroke _StrokeActive;
+        /// <summary>
+        /// The map as last opened, saved or started new, serialized the same way SaveFile writes
+        /// it; the editor compares against it to tell whether there is unsaved work.
+        /// </summary>
+        byte[] _SavedArray;
+        /// <summary>
+        /// Caption from before any file name is shown in it.
+        /// </summary>
+        string _BaseTitle;
         public Window1()
         {
             InitializeComponent();
+            _BaseTitle = Title;
             Loaded += new RoutedEventHandler(Window1_Loaded);
             
         }
@@ -58,6 +70,10 @@
         {
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SaveFile));
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Open, OpenFile));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.SaveAs, SaveFileAs));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.New, NewFile));
+            // SaveAs has no key gesture of its own, so Ctrl+Shift+S is given to it here.
+            InputBindings.Add(new KeyBinding(ApplicationCommands.SaveAs, Key.S, ModifierKeys.Control | ModifierKeys.Shift));
             _InkCanvas.StrokeCollected += InkCanvas_StrokeCollected;
             // Mode keys only arrive while the canvas has keyboard focus, which is why it is
             // focused at the end of loading and after a marker is placed.
@@ -76,6 +92,9 @@
                 }
                 catch (IOException) { }
             }
+            // Taken after any reopen, so a map that loads unchanged counts as saved; a failed
+            // reopen leaves the empty canvas as the starting point.
+            _SavedArray = SerializeMap();
             _InkCanvas.Focus();
         }
         void _InkCanvas_MouseMove(object sender, MouseEventArgs e)
@@ -184,6 +203,49 @@
         }
         public void SaveFile(object sender, RoutedEventArgs e)
         {
+            // After an open or a save, the path is already set, so saving overwrites that file
+            // without asking; only a map that has no path yet asks for one.
+            SaveMap(false);
+        }
+        /// <summary>
+        /// Always asks for a path, so a map can be written to a new file; the chosen file becomes
+        /// the one later saves write to.
+        /// </summary>
+        public void SaveFileAs(object sender, RoutedEventArgs e)
+        {
+            SaveMap(true);
+        }
+        /// <summary>
+        /// Writes the map and returns whether it was written; false when the dialog gives no path.
+        /// </summary>
+        bool SaveMap(bool _AskPath)
+        {
+            // Serializing into memory first means the file is written in one call only after
+            // serialization has succeeded.
+            var _Array = SerializeMap();
+            var _Path = LevelEditor3.Properties.Settings.Default.FilePath;
+            // Loaded treats an empty path like a missing one, and so does saving.
+            if (_AskPath || String.IsNullOrEmpty(_Path))
+            {
+                _Path = Dialogs.Save(_Filter);
+                // When the dialog gives no path, nothing is written and the current path is kept.
+                if (String.IsNullOrEmpty(_Path)) return false;
+            }
+            File.WriteAllBytes(_Path, _Array);
+            // The path is stored only once the file is written, and saved so that Loaded reopens
+            // it at the next start.
+            LevelEditor3.Properties.Settings.Default.FilePath = _Path;
+            LevelEditor3.Properties.Settings.Default.Save();
+            _SavedArray = _Array;
+            UpdateTitle();
+            return true;
+        }
+        /// <summary>
+        /// Copies the strokes and start markers into the container and returns it serialized,
+        /// exactly as it is written to disk.
+        /// </summary>
+        byte[] SerializeMap()
+        {
             var _Polygons = SavePolygons();
             _MapContainer.SPolygons = _Polygons;
             // Start markers are written from the canvas as they stand; bots keep the opened map's.
@@ -194,21 +256,8 @@
                 if (_Child.GetType() == typeof(StartLocation))
                     _MapContainer.SPositions.Add(new SPosition { _x = (int)InkCanvas.GetLeft(_Child), _y = (int)InkCanvas.GetTop(_Child) });
             var _MemoryStream = new MemoryStream();
-            // Serializing into memory first means the file is written in one call only after
-            // serialization has succeeded.
             Map._xmlserializer.Serialize(_MemoryStream, _MapContainer);
-
-            // After an open, the path is already set, so saving overwrites the opened file without
-            // asking.
-            if (Properties.Settings.Default.FilePath == null)
-            {
-                LevelEditor3.Properties.Settings.Default.FilePath = Dialogs.Save(_Filter);
-
-            }
-            var _Array = _MemoryStream.ToArray();
-            // When the dialog gives no path, nothing is written.
-            if (LevelEditor3.Properties.Settings.Default.FilePath != null)
-                File.WriteAllBytes(LevelEditor3.Properties.Settings.Default.FilePath, _Array);
+            return _MemoryStream.ToArray();
         }
         List<SPolygon> SavePolygons()
         {
@@ -239,6 +288,8 @@
 
         public void OpenFile(object sender, RoutedEventArgs e)
         {
+            // Unsaved work is offered for saving before the dialog; cancelling keeps the map open.
+            if (!ConfirmDiscard()) return;
             var _Path = Dialogs.Open(_Filter);
             if (_Path == null) return;
             LevelEditor3.Properties.Settings.Default.FilePath = _Path;
@@ -248,7 +299,26 @@
             OpenFile(LevelEditor3.Properties.Settings.Default.FilePath);
         }
         /// <summary>
-        /// Replaces the container, all strokes and all markers.
+        /// Clears the canvas and the container and forgets the current path, so the next save
+        /// asks where to write; unsaved work is offered for saving first.
+        /// </summary>
+        public void NewFile(object sender, RoutedEventArgs e)
+        {
+            if (!ConfirmDiscard()) return;
+            _StrokeActive = null;
+            _InkCanvas.Strokes.Clear();
+            _InkCanvas.Children.Clear();
+            // A fresh container also drops the bots and any other field the old map carried.
+            _MapContainer = new MapContainer();
+            // Stored as well, so the next start opens an empty editor rather than the old map.
+            LevelEditor3.Properties.Settings.Default.FilePath = null;
+            LevelEditor3.Properties.Settings.Default.Save();
+            _SavedArray = SerializeMap();
+            UpdateTitle();
+        }
+        /// <summary>
+        /// Replaces the container, all strokes and all markers, and drops any polygon still being
+        /// built.
         /// </summary>
         void OpenFile(string _FilePath)
         {
@@ -259,6 +329,8 @@
             _MapContainer = (MapContainer)Map._xmlserializer.Deserialize(XmlReader.Create(_MemoryStream));
             _InkCanvas.Strokes.Clear();
             _InkCanvas.Children.Clear();
+            // The open polygon belonged to the old map, so the next click starts a new one.
+            _StrokeActive = null;
             foreach (var _Polygon in _MapContainer.SPolygons)
             {
                 var _StylusPointCollection = new StylusPointCollection();
@@ -283,6 +355,52 @@
                 var _BotUI = new BotLocation(_Bot._x, _Bot._y);
                 _InkCanvas.Children.Add(_BotUI);
             }
+            // The snapshot goes through the same serializer as saving rather than keeping the
+            // file's bytes, so a map opened and left untouched is not reported as changed.
+            _SavedArray = SerializeMap();
+            UpdateTitle();
+        }
+        /// <summary>
+        /// True when the map as it would be saved now differs from the last snapshot.
+        /// </summary>
+        bool IsModified()
+        {
+            // Before the first snapshot, nothing can have been edited yet.
+            if (_SavedArray == null) return false;
+            return !SameBytes(SerializeMap(), _SavedArray);
+        }
+        static bool SameBytes(byte[] _A, byte[] _B)
+        {
+            if (_A.Length != _B.Length) return false;
+            for (int i = 0; i < _A.Length; i++)
+                if (_A[i] != _B[i]) return false;
+            return true;
+        }
+        /// <summary>
+        /// Asks about unsaved changes and returns whether the caller may go on: yes saves first
+        /// and goes on only if the map was written, no discards, cancel stops.
+        /// </summary>
+        bool ConfirmDiscard()
+        {
+            if (!IsModified()) return true;
+            var _Result = MessageBox.Show(this, "The map has unsaved changes. Save them before continuing?", _BaseTitle, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            if (_Result == MessageBoxResult.Cancel) return false;
+            if (_Result == MessageBoxResult.Yes) return SaveMap(false);
+            return true;
+        }
+        /// <summary>
+        /// Shows the name of the file being edited after the window's own caption.
+        /// </summary>
+        void UpdateTitle()
+        {
+            var _Path = LevelEditor3.Properties.Settings.Default.FilePath;
+            Title = String.IsNullOrEmpty(_Path) ? _BaseTitle : _BaseTitle + " - " + System.IO.Path.GetFileName(_Path);
+        }
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // Declining the save dialog after choosing to save keeps the window open.
+            if (!ConfirmDiscard()) e.Cancel = true;
+            base.OnClosing(e);
         }
 
         private void MediaPanel_DragOver(object sender, DragEventArgs e)
